Mirrored application windows can only be managed as a group today. Picking a window that is already being mirrored adds it to the list again and opens a second stream for the same window. There is also no way to stop one window and drop it from the list while the others keep streaming. We want one entry per window: picking a listed window should resume it if it has stopped, or leave it alone if it is still streaming. Each window row should also offer a way to stop and remove just that window. The group's sharing state and count should stay correct afterwards.

`ApplicationsViewModel` keeps one `ApplicationViewModel` per mirrored window in `ApplicationsList`. `AddApplication` receives the handle the user picked and only rejects `IntPtr.Zero`. Any other handle becomes a new child, which goes into the list and then starts. Nothing checks whether a child for that handle already exists. If the user opens the picker twice and chooses the same window, the list holds two children with the same `WindowHandle`. Each child builds its own wrapper and asks for an APPLICATION stream of the same window.

A concrete case: the user picks handle 0x1234, and it starts. Then they pick 0x1234 again. Under the present code the list has two entries. If both starts succeed, the next `CheckCount` sets `Count` to 2 for what is one window on screen, and the device probably receives two streams of the same content. With the new lookup, the second pick finds the existing child. That child is already sharing, so `AddApplication` returns true at once. The list keeps one entry and `Count` stays at 1.

The other gap is removal. Each row already has a per-window mute command, but nothing lets a row end its own share and leave the list. Suppose three windows are streaming and the user wants to drop the middle one. There is no entry point on the group or the child that takes a single handle. As far as I can tell, the only way is to stop the whole group and add the other two back.

I solve both with a private lookup on the group, `FindApplication`. It returns the child whose `WindowHandle` matches the given handle. It filters with `OfType<ApplicationViewModel>()` because the list is typed as `IList<IApplicationViewModel>`, and I cannot rely on the interface exposing the handle. A zero handle returns null right away. A child built with a null handle gets `IntPtr.Zero`, and several such children must never be treated as one window.

`AddApplication` uses the lookup first. A child that is sharing yields true with no further work. A listed child that is not sharing is started again. This is the usual case after an earlier start failed, since the window stays listed even then. Restarting that child is better than adding a second entry beside the dead one. The child's `Start` probably tears down any earlier wrapper before building a new one, so restarting it is safe. Only a handle with no existing child creates a new `ApplicationViewModel`. I update the summary to say that a listed handle reuses its child.

For removal I add a public `RemoveApplication(IntPtr)` on the group and follow the order the group already uses for its children. If the child is sharing, I await its `Stop`, then dispose it, then remove it from the list. After that I call `CheckCount`. The child's own `Stop` probably already makes the group recount, but that happens while the child is still listed, and it never runs when the child was not sharing. Recounting after the removal keeps `Count` and `IsSharing` consistent in both cases. An unknown or zero handle returns false and leaves the list untouched.

In the three-window example, removing the middle handle now stops and disposes that child and takes it out of the list. `CheckCount` then finds two sharing children, so `Count` is 2 and the group is still sharing. Removing the last sharing window brings `Count` to 0 and `IsSharing` to false.

On the child, each row gets a `RemoveWindowCommand` that calls `ShareableParent.RemoveApplication(WindowHandle)`. I build it lazily and cache it, like `MuteCommand`, so a binding always sees the same instance. I considered putting only a `WindowHandle`-taking command on the group. Binding per row to the child is simpler, though, and the child already keeps a reference to the group for exactly this kind of report. I give it a distinct name instead of something generic, because the base class may already declare a command with a plainer name. The comment on `ShareableParent` lists what reports back through it, so I extend it to include window removal.

Some edge cases remain. The child's `Dispose` is async void, so the removal does not wait for the teardown to finish. That already holds for the group's own stop, and the child's stream has already been stopped before disposal whenever it was sharing. A window picked again after removal is no longer listed, so it gets a fresh child. The start command's existing behaviour is unchanged: it ignores the result and a failed window stays listed. The only difference is that a second pick of a failed window retries that same entry.

A test should check several things. Picking the same non-zero handle twice leaves exactly one list entry and starts it only once while it shares. A listed but non-sharing child is restarted, not duplicated. `RemoveApplication` on one of several sharing windows leaves the others listed and `Count` equal to their number. Removal with a zero or unknown handle returns false and changes nothing.

@@ -42,6 +42,17 @@
         }
 
         /// <summary>
+        /// Finds the listed window for a handle; a zero handle never matches, since children built
+        /// without a handle share that value.
+        /// </summary>
+        ApplicationViewModel FindApplication(IntPtr windowHandle)
+        {
+            if (windowHandle == IntPtr.Zero)
+                return null;
+            return ApplicationsList.OfType<ApplicationViewModel>().FirstOrDefault(a => a.WindowHandle == windowHandle);
+        }
+
+        /// <summary>
         /// The tab passed here also reaches each child, since a child calls base with the group's
         /// Parent.
         /// </summary>
@@ -56,12 +67,23 @@
 
         /// <summary>
         /// Returns the new child's start result; a zero handle returns false without creating a
-        /// child or touching the list.
+        /// child or touching the list. A handle that is already listed reuses its child instead of
+        /// adding a second one for the same window.
         /// </summary>
         async Task<bool> AddApplication(IntPtr windowHandle)
         {
             if (windowHandle != IntPtr.Zero)
             {
+                var existing = FindApplication(windowHandle);
+                if (existing != null)
+                {
+                    // Already streaming: nothing to do. Listed but stopped (for example after a
+                    // failed start): start that same child again.
+                    if (existing.IsSharing)
+                        return true;
+                    return await existing.Start();
+                }
+
                 var ap = new ApplicationViewModel(DiscoveredDevice, this, windowHandle);
                 ApplicationsList.Add(ap);
                 // The window is listed before Start, so a failed start still leaves it in
@@ -69,6 +91,26 @@
                 return await ap.Start();
             }
             return await Task.FromResult(false);
+        }
+
+        /// <summary>
+        /// Stops one window, if it is sharing, and drops it from the list while the other windows
+        /// keep streaming; returns false when no listed window has this handle.
+        /// </summary>
+        public async Task<bool> RemoveApplication(IntPtr windowHandle)
+        {
+            var ap = FindApplication(windowHandle);
+            if (ap == null)
+                return false;
+
+            if (ap.IsSharing)
+                await ap.Stop();
+            ap.Dispose();
+            ApplicationsList.Remove(ap);
+
+            // Recount after removal so Count and IsSharing reflect the remaining windows only.
+            CheckCount();
+            return true;
         }
 
         public override ICommand StartCommand
@@ -211,6 +253,7 @@
     {
         bool isScreenShared;
         ICommand _muteCommand;
+        ICommand _removeWindowCommand;
 
         /// <summary>
         /// Null whenever no share is set up; Initialize creates it and UnInitialize and Stop clear
@@ -395,7 +438,22 @@
         }
 
         /// <summary>
-        /// Set once in the constructor; Start, Stop and status changes all report back through it.
+        /// Stops this window's stream, if any, and removes it from the group's list.
+        /// </summary>
+        public ICommand RemoveWindowCommand
+        {
+            get
+            {
+                return _removeWindowCommand ?? (_removeWindowCommand = new RelayCommand(async () =>
+                {
+                    await ShareableParent.RemoveApplication(WindowHandle);
+                }));
+            }
+        }
+
+        /// <summary>
+        /// Set once in the constructor; Start, Stop, status changes and window removal all report
+        /// back through it.
         /// </summary>
         public ApplicationsViewModel ShareableParent { get; private set; }
 
